The fixture's `AddLine` can only book the first free time the Hora and Minuto pickers offer. A test cannot ask for a particular time, such as two lines at the same hour or a time right after another booking. When no time is offered, or a picker is not on the screen, the test dies with a bare "Sequence contains no elements" and nothing about what was on the screen.

`AddLine` should accept an optional time of day and book exactly that time. Without one, it should still take the first time offered. It should check that the pickers show what was chosen. When the wanted time, or any time, is not offered, or the picker is missing, it should fail with a message that lists what was offered or shows the screen.

`AddLine` drives the booking form the way a user does. It taps through service and worker and sets the date with `date`. It reads the Hora picker's items with `Items` and picks the first one, then reads the Minuto items from the screen that comes back and picks the first of those. It returns the day plus the parsed hour and minute. So the only time a test can get is whatever the server offers first. Anything that depends on a specific slot cannot be written against this fixture without repeating its whole tap sequence: two services at the same hour with different workers, a slot that should be refused, or a time right after one already taken.

The failure paths are weak too. `Items` runs `Regex.Matches(...)` and calls `.Last()`. When the picker is absent, for example because the date command landed on a screen without the form, that throws InvalidOperationException with no context. When the picker is there but empty, the Hora line would read like "Hora:  ()". The split with RemoveEmptyEntries then yields an empty array, and `First()` in `AddLine` throws the same bare exception. Neither message says which picker or what the screen looked like. In this fixture the screen is the only real diagnostic, and `Run` already puts it into its own `Assert.Fail` messages.

What I want is an optional `TimeSpan? at` on `AddLine`. Without it, behaviour stays as today: first hour, then first minute. With it, the fixture looks for the hour item that parses to `at.Hours`, picks it, then looks for the minute item that parses to `at.Minutes`. Both lookups go through one small helper, `Offered`. It takes the items, the picker title and an `int?` wanted value. It returns the first item when nothing is wanted, or the matching item when something is. When there is no such item, it fails with an assertion naming the title, the wanted value and the joined items. That covers the empty-picker case for the default path as well.

I compare by `int.Parse` rather than by string. I do not want the caller to know whether the app shows "9" or "09", and `AddLine` already relies on the items it picks parsing as an integer. I return the item string itself, so `pick Hora` gets exactly the text the screen offered. That matters because `pick` probably matches by the displayed text.

A `TimeSpan` fits better than a full `DateTime` overload. The existing signature already takes `DateTime day`, and a second overload taking a `DateTime` time would be ambiguous with it. Callers would also have to remember that the date part comes from one argument and the time from another. An optional trailing parameter keeps every existing call compiling and behaving the same. I reject nonsense up front with an assertion: a negative span, one of a day or more, or one with seconds or milliseconds. `at.Hours` and `at.Minutes` would otherwise silently drop parts of it, and a test would book a time other than the one it named.

To sharpen the check, I also want `AddLine` to confirm that the pickers actually show the chosen hour and minute after the last pick. Today, if a `pick` were accepted but the picker snapped back or re-sorted, the returned time would be a lie. Nothing would notice until much later, perhaps in a server-side comparison. The doc comment of `Items` states the screen format as "Title: choice (items)", so the choice is readable from the same line. I add `Choice`, which returns the trimmed text between the colon and the opening parenthesis. The `Hora` line is still on the screen after the minute pick, since `Items` already takes the last picker with a title. So asserting both choices on the final screen is sound.

`Items` and `Choice` both need the last picker with a title. Rather than keep two near-identical regexes, I move the match into one private `Picker` helper. It captures the choice and the items in two groups, and it asserts that at least one match exists, with the screen in the message. `Items` keeps its signature and returns the same array for any screen where it worked before. Only its failure changes: a missing picker now fails the test with the screen, not with InvalidOperationException. Both outcomes fail the test, and no caller can reasonably rely on the exception type.

Consider a screen after the date command whose Hora line reads "Hora:  (09, 10, 11)" and whose Minuto line, after picking, reads "Minuto:  (00, 30)". Today `AddLine` picks "09" and "00" and returns the day at 09:00. With no `at` it still does exactly that, and then checks that the final screen shows "Hora: 09 (...)" and "Minuto: 00 (...)". With `at` set to 10:30, it picks "10" and then "30", and returns the day at 10:30. With `at` set to 12:00, `Offered` fails with "Hora 12 is not offered: 09, 10, 11" before any pick is sent.

The minute items can depend on the hour picked. That is why I read them from the screen that `pick Hora` returns and not from the earlier one. The current code already does this, and I keep it. A wanted minute that is fine for another hour but not this one is reported with the minutes actually offered for this hour, which is the useful message.

There are edge cases I leave alone. `day` with a time component would still be offset as today. `WorkDay` yields dates at midnight, so that path is unchanged. I also do not try to deselect or retry when a wanted time is missing. A test asking for a slot that is not offered is either testing that refusal or is wrong, and either way it should stop there with the message.

Tests that use this should pin down a few things. The default still returns the first offered slot. A requested free time comes back exactly as given. Requesting a time already taken, for example by a line just added for the same worker, fails. The last case is probably worth writing as an explicit check, perhaps through the items rather than through `AddLine`, since `AddLine` turns it into a failed assertion.

Nothing outside the fixture changes. The public names `Items` and `AddLine` keep working for every current call, and `Choice` becomes available to tests that want to read a picker's current value directly.

@@ -109,21 +109,54 @@
 
         /// <summary>
         /// On "Criar agendamento": adds a line with that service and worker on that day at the
-        /// first free time offered, and returns that time.
+        /// first free time offered, or at that time of day when one is given, checks that the
+        /// pickers show the time chosen, and returns that time. Fails, listing what is offered,
+        /// when no time, or not the time given, is offered.
         /// </summary>
-        public static DateTime AddLine(string service, string worker, DateTime day)
+        public static DateTime AddLine(string service, string worker, DateTime day, TimeSpan? at = null)
         {
+            Assert.True(at == null || (at.Value >= TimeSpan.Zero && at.Value < TimeSpan.FromDays(1) && at.Value.Seconds == 0 && at.Value.Milliseconds == 0),
+                $"{at} is not a time of day in whole minutes");
             Run("tap + Serviço", "tap Selecionar serviço", "tap " + service, "tap Selecionar funcionário", "tap " + worker);
-            var hour = Items(Run("date " + day.ToString("yyyy-MM-dd")), "Hora").First();
-            var minute = Items(Run("pick Hora " + hour), "Minuto").First();
-            Run("pick Minuto " + minute);
+            var hour = Offered(Items(Run("date " + day.ToString("yyyy-MM-dd")), "Hora"), "Hora", at?.Hours);
+            var minute = Offered(Items(Run("pick Hora " + hour), "Minuto"), "Minuto", at?.Minutes);
+            var screen = Run("pick Minuto " + minute);
+            Assert.Equal(hour, Choice(screen, "Hora"));
+            Assert.Equal(minute, Choice(screen, "Minuto"));
             return day.AddHours(int.Parse(hour)).AddMinutes(int.Parse(minute));
+        }
+
+        /// <summary>
+        /// The item of a picker's items that stands for that number, or the first item when no
+        /// number is wanted; fails, listing the items offered, when there is none.
+        /// </summary>
+        static string Offered(string[] items, string title, int? wanted)
+        {
+            var item = items.FirstOrDefault(i => wanted == null || int.Parse(i) == wanted);
+            Assert.True(item != null, $"{title} {(wanted == null ? "any" : wanted.ToString())} is not offered: {string.Join(", ", items)}");
+            return item;
         }
 
         /// <summary>
         /// The items of the last picker with that title on the screen ("Title: choice (items)").
         /// </summary>
         public static string[] Items(string screen, string title) =>
-            Regex.Matches(screen, title + @": [^(\n]*\(([^)\n]*)\)").Last().Groups[1].Value.Split(", ", StringSplitOptions.RemoveEmptyEntries);
+            Picker(screen, title).Groups[2].Value.Split(", ", StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The choice shown by the last picker with that title on the screen, empty when none is made.
+        /// </summary>
+        public static string Choice(string screen, string title) =>
+            Picker(screen, title).Groups[1].Value.Trim();
+
+        /// <summary>
+        /// The last picker with that title on the screen; fails with the screen when there is none.
+        /// </summary>
+        static Match Picker(string screen, string title)
+        {
+            var pickers = Regex.Matches(screen, title + @": ([^(\n]*)\(([^)\n]*)\)");
+            Assert.True(pickers.Count > 0, $"no picker {title}:\n{screen}");
+            return pickers.Last();
+        }
     }
 }
